Every modal that the common dialog can show is spelled out as its own branch when the dialog opens. Each branch repeats the same steps: set height, set width, build parameters, navigate "BaseModalRegion". The region name appears five times, and the sizes and parameter keys are scattered among the statements, so adding or resizing a modal means copying a block and hoping that no step is missed. We want each modal's view, size and parameters stated once, side by side, with a single path that opens any of them. Nothing that callers or views notice may change.

When the dialog opens, `OnDialogOpened` reads "ViewEnum" from the dialog parameters and switches on it. There are five real cases, and each does the same job: assign `DefaultHeight`, assign `DefaultWidth`, create a `NavigationParameters`, perhaps put one value in it, and call `RequestNavigate` on "BaseModalRegion". Only the data differs from case to case. The procedure is identical, yet it is written out five times.

The cost of that shape shows up in maintenance. To find out how large the block-user modal is, or which key its view receives, I have to read through imperative statements. To add a sixth modal I have to copy a case and change five or six things in it. The compiler does not help if I forget one: leaving out the width assignment compiles fine and gives a modal that keeps whatever width was there before, which on a fresh instance is zero. The copies have already drifted in form too, since two cases wrap their body in braces and three do not.

So the facts about a modal should be data, and the steps should exist once. I want a small private type, `ModalDefinition`, holding the view name, the height, the width and a function that turns the dialog parameters into navigation parameters. A static dictionary keyed by `CommonModalViewEnum` holds one definition per modal. `OnDialogOpened` then looks the value up, assigns the two sizes and navigates. Because the constructor of the definition takes all four pieces, a new modal cannot compile with its size or its parameters left out.

A lighter alternative is to keep the switch and pull the last three steps into a helper that each case calls with its size and view name. That removes some repetition, but the description of the modals stays inside control flow, and each case still builds its parameters by hand. A table reads better here because there is no real branching between the modals, only different values.

It is also tempting to derive the view name from the enum member, since four of the five match exactly. The fifth does not: `ActionConfirmationModal` navigates to "FriendsActionConfirmationModal". Deriving the name would need an exception for that one, or a rename on one side, and a rename could break a view registration elsewhere. I keep the view name as an explicit string in every definition.

The parameters need some care because they are not a plain copy. The error and network modals read "ErrorMessage" from the caller and hand it to the view as "message", so the key changes on the way. The block modal passes "BlockedUser" and the confirmation modal passes "TargetUser", both as `FriendsWidgetHelper.FriendsListObject` and both under the same key. The sign-out modal passes an empty set. One generic helper, `CreateViewParameters`, taking a source key and a view key, covers the first four, and sign-out simply creates an empty `NavigationParameters`.

I keep the typed `GetValue<T>` calls instead of forwarding the caller's parameters wholesale. Forwarding everything would be shorter, but the views would then receive "ViewEnum" and anything else the caller supplied, and the error views would no longer find their text under "message". With the typed read, an absent or mistyped value also goes through the same library call with the same type argument as it does today.

Order matters a little. At present both sizes are assigned before the value is read and before navigation is requested, so the bound size has settled by the time the view is asked for. The new path keeps that sequence: height, then width, then the parameters are created as the last argument of the navigation call, then navigation runs. I store a function in each definition, not ready-made parameters, because the values are only known once a dialog opens, and because each opening should get its own `NavigationParameters` object, as it does now.

As a concrete case, take a caller that opens the dialog with "ViewEnum" set to `ErrorModal` and "ErrorMessage" set to "Timed out". Today the matching case sets the height to 550 and the width to 448, then navigates "BaseModalRegion" to "ErrorModal" with "message" equal to "Timed out". With the table, the lookup finds the definition holding "ErrorModal", 550 and 448, and its function yields "message" equal to "Timed out". The region, the view, the size and the parameters come out the same.

For the other path, take a value that matches none of the five, such as an enum cast from 99, on a new instance. Today the default branch writes "Invalid modal option passed in." to the console, navigates nowhere and leaves both sizes at zero. With the table, `TryGetValue` returns false, the same text is written and the method returns before either size is touched. I use `TryGetValue` and not the indexer precisely because the indexer would throw there. Whether an unknown modal ought to close the dialog is a separate question about behaviour, and I leave it alone.

A static dictionary with a duplicate key would fail when the type is initialised, which would be worse than the present situation. That cannot happen with these five keys: they are all labels of one switch today, and the compiler rejects two case labels with the same constant, so their values are distinct. Anyone who later enters the same member twice will hit the failure as soon as the class is first used, which is at least loud. The table is only read after initialisation and its functions hold no instance state, so sharing it between instances is safe.

Outside this class nothing should need to move. The login module registers the class through `RegisterDialog<BaseModalView, BaseModalViewModel>()`, and the view's code-behind keeps a field of that type, so the class name has to stay as it is, and it does. `DefaultHeight` and `DefaultWidth` remain the properties that receive the size. The table, the helper and the definition type are all private, so no other file can come to depend on them.

Some comments have to follow the code. The one that explains the message key rename currently sits inside the first case and belongs beside the table, where all the keys are now read together. The one that says each case sets the size no longer holds once there are no cases. The header and the summary on the size properties should point to the definitions, because that is where someone who wants to change a modal's dimensions now has to look.

A test should use a fake region manager and open the dialog once per enum member, checking the region name, the view name, both sizes and the exact keys passed on. The confirmation modal deserves its own assertion on "FriendsActionConfirmationModal", and sign-out one on an empty parameter set. A further test with an undefined enum value should show that no navigation is requested and that sizes set by an earlier opening stay as they were. Those checks hold for the present switch as well, so they can be written first and used to confirm that the behaviour carries over.

@@ -1,7 +1,8 @@
 /*
  * Hosts a common modal dialog. When the dialog opens, it reads a view enum from the dialog
- * parameters, sets the modal's size and navigates "BaseModalRegion" to the matching view with the
- * parameters that view needs. Closing runs through one handler, reached both from CloseCommand and
+ * parameters, looks up that modal's definition, sets the modal's size and navigates
+ * "BaseModalRegion" to the matching view with the parameters that view needs. A new modal only
+ * needs a new definition. Closing runs through one handler, reached both from CloseCommand and
  * from any ModalCloseEvent published on the event aggregator. That handler raises RequestClose for
  * the Prism dialog service.
  */
@@ -13,6 +14,7 @@
 using Prism.Regions;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.UnifiedLogin.ViewModels
 {
@@ -21,6 +23,26 @@
     /// </summary>
     internal class BaseModalViewModel : DialogAwareBindableBase
     {
+        /// <summary>
+        /// The name of the region that hosts the modal views
+        /// </summary>
+        private const string ModalRegionName = "BaseModalRegion";
+
+        /// <summary>
+        /// The view name, height, width and view parameters of each modal
+        /// </summary>
+        private static readonly Dictionary<CommonModalViewEnum, ModalDefinition> ModalDefinitions = new Dictionary<CommonModalViewEnum, ModalDefinition>
+        {
+            // The error and network views receive the caller's "ErrorMessage" under the key
+            // "message". The block and confirmation views get a friends-list object under their
+            // own keys, and the sign-out view gets empty parameters.
+            { CommonModalViewEnum.ErrorModal, new ModalDefinition("ErrorModal", 550, 448, p => CreateViewParameters<string>(p, "ErrorMessage", "message")) },
+            { CommonModalViewEnum.SignOutModal, new ModalDefinition("SignOutModal", 288, 488, p => new NavigationParameters()) },
+            { CommonModalViewEnum.UnavailableNetworkModal, new ModalDefinition("UnavailableNetworkModal", 550, 448, p => CreateViewParameters<string>(p, "ErrorMessage", "message")) },
+            { CommonModalViewEnum.BlockUserModal, new ModalDefinition("BlockUserModal", 349, 447, p => CreateViewParameters<FriendsWidgetHelper.FriendsListObject>(p, "BlockedUser", "BlockedUser")) },
+            { CommonModalViewEnum.ActionConfirmationModal, new ModalDefinition("FriendsActionConfirmationModal", 249, 447, p => CreateViewParameters<FriendsWidgetHelper.FriendsListObject>(p, "TargetUser", "TargetUser")) },
+        };
+
         /// <summary>
         /// The region manager
         /// </summary>
@@ -43,7 +65,7 @@
 
         /// <summary>
         /// Bound modal height, and DefaultWidth below is the bound width; OnDialogOpened sets both
-        /// for each view, and both start at zero.
+        /// from the definition of the modal, and both start at zero.
         /// </summary>
         public int DefaultHeight
         {
@@ -86,6 +108,19 @@
         }
 
         /// <summary>
+        /// Creates navigation parameters that hand one dialog parameter to a view.
+        /// </summary>
+        /// <param name="parameters">The dialog parameters.</param>
+        /// <param name="sourceKey">The key the caller uses.</param>
+        /// <param name="viewKey">The key the view expects.</param>
+        private static NavigationParameters CreateViewParameters<T>(IDialogParameters parameters, string sourceKey, string viewKey)
+        {
+            NavigationParameters viewParameters = new NavigationParameters();
+            viewParameters.Add(viewKey, parameters.GetValue<T>(sourceKey));
+            return viewParameters;
+        }
+
+        /// <summary>
         /// Manages the event subscriptions.
         /// </summary>
         private void ManageSubscriptions()
@@ -104,62 +139,22 @@
         /// <param name="parameters">The parameters.</param>
         public override void OnDialogOpened(IDialogParameters parameters)
         {
-            // "ViewEnum" picks the view, and each case sets the modal size before requesting
+            // "ViewEnum" picks the modal definition, and the modal size is set before requesting
             // navigation into the region.
             CommonModalViewEnum view = parameters.GetValue<CommonModalViewEnum>("ViewEnum");
 
-            switch (view)
+            ModalDefinition definition;
+            if (!ModalDefinitions.TryGetValue(view, out definition))
             {
-                case CommonModalViewEnum.ErrorModal:
-                    this.DefaultHeight = 550;
-                    this.DefaultWidth = 448;
-                    NavigationParameters parameterErrorModal = new NavigationParameters();
-                    // The error and network views receive the caller's "ErrorMessage" under the
-                    // key "message". The block and confirmation views get a friends-list object
-                    // under their own keys, and the sign-out view gets empty parameters.
-                    parameterErrorModal.Add("message", parameters.GetValue<string>("ErrorMessage"));
-                    this._regionManager.RequestNavigate("BaseModalRegion", "ErrorModal", parameterErrorModal);
-                    break;
-                case CommonModalViewEnum.SignOutModal:
-                    this.DefaultHeight = 288;
-                    this.DefaultWidth = 488;
-                    NavigationParameters parameterSignOutModal = new NavigationParameters();
-                    this._regionManager.RequestNavigate("BaseModalRegion", "SignOutModal", parameterSignOutModal);
-                    break;
-                case CommonModalViewEnum.UnavailableNetworkModal:
-                    this.DefaultHeight = 550;
-                    this.DefaultWidth = 448;
-                    NavigationParameters parameterUnavailableModal = new NavigationParameters();
-                    parameterUnavailableModal.Add("message", parameters.GetValue<string>("ErrorMessage"));
-                    this._regionManager.RequestNavigate("BaseModalRegion", "UnavailableNetworkModal", parameterUnavailableModal);
-                    break;
-                case CommonModalViewEnum.BlockUserModal:
-                    {
-                        this.DefaultHeight = 349;
-                        this.DefaultWidth = 447;
-                        NavigationParameters parameterBlockUserModal = new NavigationParameters();
-                        parameterBlockUserModal.Add("BlockedUser", parameters.GetValue<FriendsWidgetHelper.FriendsListObject>("BlockedUser"));
-                        this._regionManager.RequestNavigate("BaseModalRegion", "BlockUserModal", parameterBlockUserModal);
-                        break;
-                    }
+                // An unknown value only writes to the console: no view is loaded, and the size
+                // keeps its previous values, which are zero on a new instance.
+                Console.WriteLine("Invalid modal option passed in.");
+                return;
+            }
 
-                case CommonModalViewEnum.ActionConfirmationModal:
-                    {
-                        this.DefaultHeight = 249;
-                        this.DefaultWidth = 447;
-                        NavigationParameters parameterUserConfirmationModal = new NavigationParameters();
-                        parameterUserConfirmationModal.Add("TargetUser", parameters.GetValue<FriendsWidgetHelper.FriendsListObject>("TargetUser"));
-                        this._regionManager.RequestNavigate("BaseModalRegion", "FriendsActionConfirmationModal", parameterUserConfirmationModal);
-                        break;
-
-                    }
-
-                default:
-                    // An unknown value only writes to the console: no view is loaded, and the size
-                    // keeps its previous values, which are zero on a new instance.
-                    Console.WriteLine("Invalid modal option passed in.");
-                    break;
-            }
+            this.DefaultHeight = definition.Height;
+            this.DefaultWidth = definition.Width;
+            this._regionManager.RequestNavigate(ModalRegionName, definition.ViewName, definition.CreateParameters(parameters));
         }
 
         /// <summary>
@@ -172,5 +167,27 @@
             DialogResult res = new DialogResult(ButtonResult.None, new DialogParameters());
             this.RequestClose?.Invoke(res);
         }
+
+        /// <summary>
+        /// Describes one modal: its view, its size and the parameters its view receives.
+        /// </summary>
+        private sealed class ModalDefinition
+        {
+            public ModalDefinition(string viewName, int height, int width, Func<IDialogParameters, NavigationParameters> createParameters)
+            {
+                this.ViewName = viewName;
+                this.Height = height;
+                this.Width = width;
+                this.CreateParameters = createParameters;
+            }
+
+            public string ViewName { get; }
+
+            public int Height { get; }
+
+            public int Width { get; }
+
+            public Func<IDialogParameters, NavigationParameters> CreateParameters { get; }
+        }
     }
 }
